The blocked checks on a watched dispatcher should depend only on how that dispatcher behaves. Today heartbeat ages come from the system clock, so a clock correction can make a healthy dispatcher look blocked or hide a real stall. The monitoring also adds to the trouble it watches for: while the dispatcher is stuck, a new high-priority probe queues every half second, and all of them run first on recovery. Ages should ignore clock changes, at most about one probe should be waiting, and probing should stop for good once the dispatcher shuts down. The existing properties, rounding and 3000 ms limit must stay.

The class answers two questions about a dispatcher, whether Normal-priority work is getting through and whether the thread is running queued work at all. Both answers come from the age of a stamp. The Normal stamp is written by a timer on the dispatcher, and the Send stamp by a delegate that a thread-pool timer posts every 500 ms. The getters subtract the stamp from DateTime.UtcNow, round, take the absolute value and compare with BlockedThresholdMs, which is 3000.

The first weakness is the choice of clock. DateTime.UtcNow is the machine's idea of the current time, and it moves when the time service corrects it or someone sets it by hand. The subtraction treats such a move as time during which no heartbeat arrived. The timers behind the heartbeats are not driven by that clock, so they keep beating normally while the arithmetic goes wrong.

Take a healthy dispatcher whose last Normal stamp landed 200 ms ago, and let the clock jump forward by one hour before the getter is read. The present expression gives 3600200, which is over 3000, so IsNormalPriorityBlocked returns true. With a monotonic source the same read gives 200 and returns false.

A backward step is no better, because Math.Abs turns it into a positive age. If the clock goes back ten seconds and the stamp is 200 ms old, the difference is -9800 and the getter stores 9800, again blocked. The comment above that line presents the absolute value as the answer to backward steps, but it only fixes the sign. The size of the step still ends up in the result.

The opposite error worries me more, since it hides what the class exists to find. Suppose the dispatcher has been stuck for 5000 ms and the clock is set back by 4000 ms in the meantime. The present lines compute 1000 and report that nothing is wrong. A false alarm on a healthy dispatcher clears at the next beat, about half a second later, but a stuck dispatcher writes no new stamp, so the hidden 4000 ms stay missing for the whole stall. Measured monotonically, that read gives 5000 and reports blocked.

I considered keeping DateTime and discarding implausible ages, for instance treating a negative difference as zero. That cannot work, because a forward jump of five seconds looks exactly like a five-second stall. Stopwatch.GetTimestamp removes the ambiguity at its source. I convert with Stopwatch.Frequency by hand instead of using the newer elapsed-time helper, because the target framework still has to be checked and the arithmetic is one division.

Both heartbeats need the same stamp and the same age calculation, so I put them in a small private nested class, HeartbeatStamp, with Beat and GetElapsedMs. The stamps are written on the dispatcher thread while the getters may well be read from another, so the value is a long accessed through Interlocked. That keeps a read whole even in a 32-bit process, which the plain DateTime fields do not promise.

Order matters inside GetElapsedMs. If the clock were read first and a beat landed before the stamp was read, the difference could come out slightly negative. Reading the stamp first and the clock second means the stamp is never later than the reading, so the age cannot go below zero and Math.Abs has no job left. Math.Round stays, so an age of 3000.4 ms still becomes 3000 and still does not count as blocked, because the comparison is strictly greater than.

The second weakness is in OnBackgroundProbe. It posts a delegate on every tick and never looks at whether the previous one ran. During a 60-second stall roughly 120 delegates collect at Send priority. When the thread comes back, it has to work through all of them ahead of lower-priority work, and each does nothing more than write the current time. One would have given the same stamp.

The new code therefore keeps the DispatcherOperation that InvokeAsync returns and skips the tick while its Status is Pending. In the same 60-second stall the queue holds one probe. The age still grows as before, since the stamp only moves when a probe runs, and on recovery that waiting probe refreshes it straight away. Detection during the stall is neither earlier nor later than it is now.

A boolean flag set before posting and cleared in the delegate would be the obvious alternative. I prefer the operation because it knows its own state: if it is aborted, its status is no longer Pending, whereas a flag would stay set forever. If two timer callbacks ever overlapped, both could see no pending probe and post one each. That costs a single extra stamp, which does not justify a lock. The field is volatile because successive callbacks may run on different pool threads.

Shutdown belongs to the same method. Today, once HasShutdownStarted is true, the callback returns early, but the timer goes on waking a pool thread every 500 ms with nothing to do, and the timer keeps its callback target alive. A dispatcher does not come back from shutdown, so the callback can dispose the timer at that point. Dispose tolerates a second call, which covers a callback already on its way. The getters still work afterwards and simply report a growing age, as they do now.

Nothing changes for callers in names or types. The manager reads IsNormalPriorityBlocked first and then IsSendHeartbeatBlocked, and both still refresh their ElapsedMs properties in milliseconds. One limit remains: if the thread pool itself is starved, no probe is posted and the Send stamp ages even though the dispatcher is fine. Fixing that would mean redefining what the elapsed value measures, so I leave it alone. The comments that describe the stamps and a fresh post on every tick do have to be corrected.

A test can run a dispatcher on its own thread, block it with an event for about five seconds and count Send-priority posts through Dispatcher.Hooks.OperationPosted. It should see a single waiting probe, with both getters true during the block and false shortly after release. A second test should shut the dispatcher down and confirm that no probe is posted afterwards. Clock steps are awkward to exercise without changing the machine's time, so I would rely on the absence of DateTime in the calculation and check by review that it stays that way.

@@ -1,16 +1,19 @@
 /*
  * Watches a WPF Dispatcher for stalls using two heartbeats and offers helpers that run work on its
- * thread. A DispatcherTimer on that dispatcher stamps _normalHeartbeatTime every 500 ms at Normal
- * priority, while a thread-pool timer posts a Send-priority stamp of _sendHeartbeatTime every 500
- * ms. The Is...Blocked getters measure the age of each stamp, store it in the matching ElapsedMs
- * property and report blocked past 3000 ms. A stale Send stamp means the dispatcher thread is not
- * running queued work at all, whereas a stale Normal stamp alone points to higher-priority work
- * holding the queue.
+ * thread. A DispatcherTimer on that dispatcher stamps _normalHeartbeat every 500 ms at Normal
+ * priority, while a thread-pool timer wakes every 500 ms and posts a Send-priority stamp of
+ * _sendHeartbeat unless the previous one is still waiting. Stamps use a monotonic clock, so changes
+ * to the system time do not affect them. The Is...Blocked getters measure the age of each stamp,
+ * store it in the matching ElapsedMs property and report blocked past 3000 ms. A stale Send stamp
+ * means the dispatcher thread is not running queued work at all, whereas a stale Normal stamp alone
+ * points to higher-priority work holding the queue.
  */
 using RoomsHost.Common.Helpers;
 using RoomsHost.Utils.Logger;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -27,11 +30,17 @@
 
         private readonly System.Threading.Timer _backgroundProbeTimer;
 
+        /// <summary>
+        /// The latest Send-priority probe. While it is pending, no further probe is posted. Volatile
+        /// because successive timer callbacks may run on different pool threads.
+        /// </summary>
+        private volatile DispatcherOperation? _pendingProbe;
+
         public readonly Dispatcher CurrentDispatcher;
 
-        private DateTime _normalHeartbeatTime = DateTime.UtcNow;
-
-        private DateTime _sendHeartbeatTime = DateTime.UtcNow;
+        private readonly HeartbeatStamp _normalHeartbeat = new HeartbeatStamp();
+
+        private readonly HeartbeatStamp _sendHeartbeat = new HeartbeatStamp();
 
         /// <summary>
         /// Holds -1 until IsNormalPriorityBlocked is first read, and afterwards the rounded elapsed
@@ -45,9 +54,9 @@
         {
             get
             {
-                // Math.Abs keeps the value positive if the clock steps backwards. For example, a
-                // last tick 3200 ms ago gives 3200 > 3000, so the getter reports blocked.
-                this.NormalHeartbeatElapsedMs = Math.Abs(Math.Round((DateTime.UtcNow - this._normalHeartbeatTime).TotalMilliseconds));
+                // For example, a last tick 3200 ms ago gives 3200 > 3000, so the getter reports
+                // blocked, whatever happened to the system time in between.
+                this.NormalHeartbeatElapsedMs = this._normalHeartbeat.GetElapsedMs();
                 return this.NormalHeartbeatElapsedMs > BlockedThresholdMs;
             }
         }
@@ -56,7 +65,7 @@
         {
             get
             {
-                this.SendHeartbeatElapsedMs = Math.Abs(Math.Round((DateTime.UtcNow - this._sendHeartbeatTime).TotalMilliseconds));
+                this.SendHeartbeatElapsedMs = this._sendHeartbeat.GetElapsedMs();
                 return this.SendHeartbeatElapsedMs > BlockedThresholdMs;
             }
         }
@@ -82,8 +91,9 @@
             _dispatcherTimer.Tick += OnNormalTimerTick;
             _dispatcherTimer.Start();
 
-            // The thread-pool timer keeps firing while the dispatcher thread is stuck, posting a
-            // fresh Send-priority stamp on each tick.
+            // The thread-pool timer keeps firing while the dispatcher thread is stuck, but it posts
+            // a new Send-priority stamp only after the previous one has left the queue. It ends
+            // itself once the dispatcher starts to shut down.
             _backgroundProbeTimer = new System.Threading.Timer(OnBackgroundProbe, null, System.TimeSpan.FromMilliseconds(500), System.TimeSpan.FromMilliseconds(500));
 
             Log.Instance.Info($"End", transInfo);
@@ -91,20 +101,30 @@
 
         private void OnNormalTimerTick(object? sender, EventArgs e)
         {
-            _normalHeartbeatTime = DateTime.UtcNow;
+            _normalHeartbeat.Beat();
         }
 
         private void OnBackgroundProbe(Object? state)
         {
-            // Once shutdown starts, nothing further is posted to the dispatcher.
+            // Once shutdown starts, nothing further is posted to the dispatcher. Shutdown cannot be
+            // undone, so the timer has no more work and is released here.
             if (this.CurrentDispatcher.HasShutdownStarted)
             {
+                this._backgroundProbeTimer.Dispose();
                 return;
             }
 
-            CurrentDispatcher.InvokeAsync(() =>
-            {
-                this._sendHeartbeatTime = DateTime.UtcNow;
+            // A stuck dispatcher would otherwise collect one probe per tick and have to run them all
+            // on recovery. The waiting probe refreshes the stamp just as well. An aborted probe is
+            // no longer pending, so it cannot hold back the next one.
+            if (this._pendingProbe?.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            this._pendingProbe = CurrentDispatcher.InvokeAsync(() =>
+            {
+                this._sendHeartbeat.Beat();
             },
                 DispatcherPriority.Send
                 );
@@ -155,5 +175,33 @@
         {
             return CurrentDispatcher.CheckAccess();
         }
+
+        /// <summary>
+        /// Remembers when a heartbeat last landed, in monotonic Stopwatch ticks. It counts as having
+        /// just landed when created. Beat and GetElapsedMs may be called from different threads.
+        /// </summary>
+        private sealed class HeartbeatStamp
+        {
+            private static readonly double TicksPerMs = Stopwatch.Frequency / 1000.0;
+
+            private long _lastBeatTicks = Stopwatch.GetTimestamp();
+
+            public void Beat()
+            {
+                Interlocked.Exchange(ref this._lastBeatTicks, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// Returns the milliseconds since the last beat, rounded to a whole number.
+            /// </summary>
+            public double GetElapsedMs()
+            {
+                // The stamp is read before the clock, so a beat landing in between cannot make the
+                // age negative.
+                long lastBeatTicks = Interlocked.Read(ref this._lastBeatTicks);
+                long nowTicks = Stopwatch.GetTimestamp();
+                return Math.Round((nowTicks - lastBeatTicks) / TicksPerMs);
+            }
+        }
     }
 }
